When the GOST 16532 table is active, the interference parameter's limit and the lower contact-point curvature row are always hidden, and nothing can bring them back. An engineer comparing a gear pair under both standards has to switch to GOST 19274 just to read them. We want a choice, made per GOST 16532 table, to keep those two on screen as GOST 19274 does. It should be off by default, so existing windows look the same, and a changed choice should apply the next time control visibility is updated. The offset limit rule for internal gears and the GOST 19274 view must stay as they are.

The two GOST variants are thin subclasses over one base table, and the header comment says they differ only in which interference and contact-point controls they show. So the numbers behind those controls are probably computed and filled in whichever variant is active, and GOST 16532 merely hides them. That makes this a display question, and the visibility override is the right place to answer it. I have no reason to touch the calculation.

Today `Gost16532.UpdateControlsVisibility` runs the base rule and then unconditionally calls `HideLimit` on `InterferentionParameter` and `Hide` on `CurvatureRadiusAtContactPointsLower`. `Gost19274` runs the same base rule and then makes the opposite pair of calls, `ShowLimit` and `Show`. There is no input through which a caller can ask the first variant for the second variant's view. Showing the controls from outside would only last until the next visibility update hides them again.

I want a boolean property on `Gost16532`, named `ShowGost19274Controls`, which is false unless someone sets it. A property suits this better than a constructor argument, because a user may change their mind while the window is open and the table object should not have to be rebuilt for that. The existing one-argument constructor stays, so the window and the grid that create these tables keep compiling and get the hidden view they get now. I avoid a broad name such as "show everything", because the offset limit for internal gears is a separate rule that this option must not override.

The setter should not touch the controls itself. The window creates both variants over the same grid, so a GOST 16532 table can exist while the other variant is the one on display. If its setter applied the choice at once, turning the option off on the inactive table would hide controls in the GOST 19274 view. Storing the flag and reading it in `UpdateControlsVisibility` avoids that. The price is that a caller who wants to see the effect immediately has to request a visibility update, and the property's comment needs to say so.

With the option, the GOST 16532 variant needs both the show pair and the hide pair. Writing the show pair there would duplicate what `Gost19274` already does, and the two copies could drift apart. I would put both pairs behind one protected helper in the base, taking a boolean, and let each subclass pass its decision: the property in one, a constant true in the other. Skipping the hide calls when the option is on is not enough. If the same table had hidden the controls earlier, merely not hiding them again would leave them hidden, so the option has to show them actively.

Take a dialog whose `Type` is `Type.Internal` and a GOST 16532 table. Under the present lines the base rule hides the gear offset limit, then the interference limit and the lower contact-point row are hidden too. With the option left false, the new lines make the same calls in the same order. With it set to true, the gear offset limit is still hidden, but the interference limit and the lower row are shown. For any other gear type the base rule shows the offset limit, and the option again affects only the other two controls.

One thing to watch is that the flag belongs to a table object, not to the grid. The grid starts out with its own `Gost16532`, while the window builds another one, so whoever wires up a checkbox must set the property on the table that is actually in use. I still have to check which of them that is at startup, but it does not affect the behaviour of this class.

Tests should pin down four cases on one shared grid: the default hides both controls; the option set to true shows both, even after an earlier update hid them; setting it back to false hides them at the next update and not before; and `Gost19274` shows both whatever the other table's setting. An internal gear with the option on should still have its offset limit hidden. The header and class comments also need to mention the choice, since the summary of `Gost16532` states the hiding as unconditional.

@@ -2,8 +2,9 @@
  * Computes the GOST standardized parameters and writes them into a GostStandardAnalysisGrid on the
  * dispatcher thread. The base GostTable holds the shared filling logic and the offset-limit rule
  * for internal gears. Two subclasses differ only in which interference and contact-point controls
- * they show. The constructor is protected, so a table is always one of those subclasses. ShowRes
- * also passes the dialog's stored common normal tooth-count settings to the tooth-count row.
+ * they show, and Gost16532 can be told to show the same ones as Gost19274. The constructor is
+ * protected, so a table is always one of those subclasses. ShowRes also passes the dialog's stored
+ * common normal tooth-count settings to the tooth-count row.
  */
 using System;
 
@@ -72,6 +73,24 @@
 			grid.NumberTeethInGeneralNormal.Fill(results.NumberTeethInGeneralNormal, words, words1);
 		}
 
+		/// <summary>
+		/// Shows or hides the interference limit and the lower contact-point row. The variants
+		/// share one grid, so each of them sets both controls explicitly on every update.
+		/// </summary>
+		protected void SetGost19274ControlsVisibility(bool visible)
+		{
+			if (visible)
+			{
+				grid.InterferentionParameter.ShowLimit();
+				grid.CurvatureRadiusAtContactPointsLower.Show();
+			}
+			else
+			{
+				grid.InterferentionParameter.HideLimit();
+				grid.CurvatureRadiusAtContactPointsLower.Hide();
+			}
+		}
+
 		public override void UpdateControlsVisibility(DialogData dialogData)
 		{
 			if (dialogData.Type == Type.Internal)
@@ -87,10 +106,17 @@
 
 	/// <summary>
 	/// The GOST 16532 variant hides the interference limit and the lower contact-point row after
-	/// the base offset rule has run.
+	/// the base offset rule has run, unless ShowGost19274Controls asks to keep them on screen.
 	/// </summary>
 	internal class Gost16532 : GostTable
     {
+		/// <summary>
+		/// When true, the interference limit and the lower contact-point row are shown as in the
+		/// GOST 19274 variant. The default is false. Setting it does not touch the grid, which
+		/// may be showing the other variant. It is applied by the next UpdateControlsVisibility.
+		/// </summary>
+		public bool ShowGost19274Controls { get; set; }
+
 		public Gost16532(GostStandardAnalysisGrid grid) : base(grid)
 		{
 		}
@@ -99,8 +125,7 @@
         {
             base.UpdateControlsVisibility(dialogData);
 
-			grid.InterferentionParameter.HideLimit();
-			grid.CurvatureRadiusAtContactPointsLower.Hide();
+			SetGost19274ControlsVisibility(ShowGost19274Controls);
 		}
     }
 
@@ -117,8 +142,7 @@
         public override void UpdateControlsVisibility(DialogData dialogData)
         {
             base.UpdateControlsVisibility(dialogData);
-			grid.InterferentionParameter.ShowLimit();
-			grid.CurvatureRadiusAtContactPointsLower.Show();
+			SetGost19274ControlsVisibility(true);
 		}
     }
 }
